In the day schedule, an appointment block shows only its subject. To learn when an appointment starts and ends, a user has to open the details card, one appointment at a time, although the times are already part of the data behind the block. Please show the start and end time on the block itself, below the subject, in the user's usual short time format. Blocks too short to hold a second line should keep showing the subject alone, so that small appointments stay readable. The details card should stay as it is.

The border's child today is a single wrapping TextBlock bound to Subject, so the subject is the only text on the block. StartDate and EndDate belong to the same appointment object, but as the header comment says, they appear only in the details card of the attached flyout. A day schedule exists to show when things happen, and reading that from a block's position alone is imprecise. The data context already carries everything I need, so this is purely a matter of what the template puts inside the border.

The obstacle is height. The block's height comes straight from Duration, so a short appointment has room for the subject and little else. An unconditional second line would take space from the subject exactly where it is scarcest. I therefore want the time line to depend on Duration, the same number that sets the height. Listening to the rendered bounds would also work, but it would make the content depend on a layout result that Duration already determines, so a plain binding on Duration is simpler and has no ordering concerns.

I set the limit at 48 layout units. Border and padding together use 12, which leaves 36 for one subject line at the usual text size and a time line at font size 11. That is a judgement about typical fonts, not a measurement, so it sits in a named constant, MinDurationForTimes, where it is easy to adjust. The comparison includes the limit itself: a Duration of exactly 48 shows the times.

Duration's type is not something this method states; it only has to be acceptable to the Height binding. A converter typed on double could reject a boxed int, so mine takes an object, checks for IConvertible and compares the result of Convert.ToDouble. A null gives false, and the binding also has a fallback of false, so the line stays hidden while no appointment is attached. That matters because the border is returned without a DataContext of its own, and a half-resolved time text should not flash up before one arrives.

For the text I use a MultiBinding over StartDate and EndDate with the format {0:t} - {1:t}. The existing string converter is the obvious alternative, but it serves the card and probably includes the date, which is redundant in a day view and wide for a narrow block. The t specifier gives the short time pattern of the current culture. I expect both properties to be DateTime values or something that formats alike; that is probably so, given how they are named, but it still has to be checked against the appointment class.

Take an appointment from 09:00 to 10:00 with a Duration of 60. At present its block shows just the subject. With the new child it shows the subject and, under it, 09:00 - 10:00 in a culture with a 24-hour clock. For an appointment from 09:00 to 09:30 with a Duration of 30, the converter returns false, the Auto row collapses to nothing, and the subject has the whole inner area as it has now. An appointment that runs past midnight shows its end time without a day.

The two texts go in a Grid with a star row for the subject and an Auto row for the times. A StackPanel would let a long wrapping subject push the times out of the block, whereas here the subject gives way instead. The cost is that a long subject in a tall block loses about one line of room, which I accept. The subject still starts at the top. The TextBlock is no longer the border's direct child, so any style that selects it that way needs checking, as does any pointer handling that inspects the event source.

The schedule's ItemTemplate calls this method for every item, and it still returns a Border, so nothing changes there. The converter holds no state and can be one static instance for all blocks. A test should build a border with Durations of 47, 48 and 60 and check that the time line is hidden, visible and visible. It should also pin the text under a fixed culture, try an integer Duration, and confirm that the line is hidden with no data context.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual for one appointment in a day schedule: a rounded Border whose colour,
  * height, width and margin are bound to the appointment's data context and to the width of the
- * control named "DaySchedule". The border shows the appointment's Subject and carries an attached
- * flyout with a details card: a header bound to the selected node of an enclosing CalendarView,
+ * control named "DaySchedule". The border shows the appointment's Subject, with the start and end
+ * time below it when the block is tall enough, and carries an attached flyout with a details
+ * card: a header bound to the selected node of an enclosing CalendarView,
  * then the subject, start date and end date. Converters and the clock icon are looked up with
  * FindResource while the method runs, so those resources must already be reachable from this
  * control. Each call returns a fresh tree, so one method can back every appointment item.
@@ -21,6 +22,14 @@
 {
     public partial class CalendarDayView : UserControl
     {
+        // Smallest Duration, in layout units, at which a block also shows its times. Border and
+        // padding take 12 units, which leaves 36 for a line of Subject and the smaller time line.
+        private const double MinDurationForTimes = 48;
+
+        // Takes object because Duration may be any numeric type the Height binding accepts.
+        private static readonly FuncValueConverter<object, bool> DurationFitsTimes =
+            new(duration => duration is IConvertible && Convert.ToDouble(duration) >= MinDurationForTimes);
+
         /// <summary>
         /// Bindings created without a Source resolve against whatever DataContext the returned
         /// border ends up with, so the caller must give each border one appointment object exposing
@@ -34,7 +43,8 @@
             var daySchedule = this.FindControl<Control>("DaySchedule");
 
             // Height is bound straight to Duration, so Duration is used as a size in layout units:
-            // a Duration of 60 gives a block 60 units tall. Width takes the schedule's
+            // a Duration of 60 gives a block 60 units tall. The same number decides further down
+            // whether the block has room for its times. Width takes the schedule's
             // Bounds.Width, and OffsetsToMarginConverter receives three values in order: that
             // width, XOffset and YOffset. It turns them into the Margin that places the block.
             // Because of the `as` casts, a missing or mistyped resource leaves the converter null
@@ -189,11 +199,32 @@
             FlyoutBase.SetAttachedFlyout(appointmentBorder, contextFlyout);
 
             // The Subject text is set as the child last and wraps, because the block's width is
-            // fixed by the schedule and its height by Duration.
-            appointmentBorder.Child = new TextBlock
+            // fixed by the schedule and its height by Duration. The times sit in an Auto row below
+            // it, so a long Subject cannot push them out, and the row collapses when they are
+            // hidden on a short block.
+            appointmentBorder.Child = new Grid
             {
-                [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Subject"),
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                RowDefinitions = new RowDefinitions("*,Auto"),
+                Children =
+                {
+                    new TextBlock
+                    {
+                        [Grid.RowProperty] = 0,
+                        [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Subject"),
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    },
+                    new TextBlock
+                    {
+                        [Grid.RowProperty] = 1,
+                        [!TextBlock.TextProperty] = new MultiBinding
+                        {
+                            StringFormat = "{0:t} - {1:t}",
+                            Bindings = { new Binding("StartDate"), new Binding("EndDate") }
+                        },
+                        [!Visual.IsVisibleProperty] = new Binding("Duration") { Converter = DurationFitsTimes, FallbackValue = false },
+                        FontSize = 11
+                    }
+                }
             };
 
             // The returned border has no DataContext of its own yet; every data binding in it
